Placing a magic skill by dragging is unreliable. The drag always follows the first touch, so a finger already resting on the map steers the skill instead of the finger that pressed it, and with no touch at all it throws. Any drag also arms the skill, even when the finger is nowhere on the placement area.

The skill should follow the finger that picked it, or a held mouse button. Releasing off the area should cancel like a plain tap, with the preview hidden while out there. Removing the map mid-gesture should drop the held magic too.

The magic gesture runs down, drag, fire, and the weak part is the drag. MagicDragEvent first sets magicCreated, then reads Input.GetTouch(0), casts a ray from that position and hands the hit point to the controller if the ray lands on the layer in layerMask. MagicFireEvent only asks whether magicCreated is set. So "a drag signal arrived" stands in for "the player has chosen a spot", and those are different things.

Take a gesture where every ray misses. Today magicCreated becomes true on the first drag, JudgeAccuratePoint is never called, and the release still calls PlaySkill and dispatches PlayMagicEndSignal. The controller is asked to play a skill for which this gesture has supplied no point. What it does then is its own affair; probably it uses whatever point it last held, which is wrong either way.

A second case is a drag that starts well and leaves the area. The first ray hits and passes a point, the next one misses and passes nothing, and the release plays the skill at the old point. From the player's side the finger is off the area and the skill goes off somewhere it no longer is. There is no way to change one's mind once a drag has begun, although a tap without movement already cancels.

The choice of touch is the other fault. Suppose finger 0 rests on the map at (200, 300) and finger 1 presses a magic and drags it to (900, 500). GetTouch(0) returns the resting finger, so the ray starts from (200, 300) on every drag and the skill ignores the finger that holds it. With the new lines the press records fingerId 1, and the ray starts from (900, 500).

With no touches at all, for example when the game is driven by a mouse in the editor, GetTouch(0) throws. The comment above that call says as much. The order matters too: magicCreated is already true when the exception leaves the handler, so a later fire still plays the skill.

I want one value that says where the gesture stands, so I replace the two booleans with a small private enum, MagicStage: none, selected, outside and placeable. There is already a magicable field beside magicCreated, and filling it in would also work. But two booleans allow combinations that mean nothing, and I also need to know whether a gesture is running at all when the mediator goes away. A single stage answers all of these questions.

The press sets the stage to selected and looks for a touch whose phase is Began. That relies on MagicDownSignal being sent in the same frame as the touch, which is probably so but should be checked on a device. If no touch is in that phase, magicFingerId stays NoFinger and the first drag adopts GetTouch(0), which is exactly today's choice. If two fingers land in the same frame, the lower index wins; I accept that. Starting over on each press also means a drag from an unfinished gesture cannot arm the next one.

During the drag, TryGetMagicPosition gives the position of the recorded finger. When touchCount is 0 it gives the mouse position, but only while button 0 is held, so a stray drag signal after release does not move anything. If other fingers are down and the recorded one is gone, it reports no position, and the handler returns with the stage unchanged. I prefer that to jumping to another finger, which would bring back the original fault.

A hit makes the stage placeable and passes the point on as before, with the same 200 unit limit and the same mask. A miss makes it outside. Replaying the two cases above, the all-miss gesture ends in outside and the release plays nothing; the hit-then-miss gesture also ends in outside and plays nothing; a miss followed by a hit ends in placeable and plays at the newest point. I considered keeping the last good point on a miss, but that is what makes a drag impossible to abandon.

The player needs to see that a release will cancel, so the preview is hidden while the finger is outside and shown again on the way back. I switch it on before JudgeAccuratePoint, and only on entering placeable, because the controller may have its own view of whether the preview belongs at that spot and should have the last word. MagicTouchDownEvent already hides the same object, so both go through one helper, SetPreviewVisible. It keeps the check for a missing previewMagic and adds one for a missing tran, since the object may already be destroyed when the map is torn down.

In MagicFireEvent I read the stage into a local and clear the gesture before playing, which keeps the present property that a second fire without a new drag does nothing. PlayMagicEndSignal goes out only when the skill is played. Its listeners used to hear it after any drag, so a cancelled drag is now silent to them. That matches a tap today, which never enters that branch, but whoever listens should be checked for cleanup that a cancelled drag would also need.

OnRemove has a gap of the same family. It detaches the listeners, so if a magic is held at that moment the fire signal never reaches this mediator, and the id stored by MagicDownEvent stays in the session as the current selection. CancelMagicGesture hides the preview, clears the gesture and sets CurSelectMagicId to -1, the value the header comment gives for no selection. It does nothing at stage none, so an ordinary removal touches neither the session nor the preview.

One thing depends on the scene and not on this code: the cancel region is wherever the RaceDisplayArea layer is not under the finger. If its collider extends beneath the skill buttons, dragging back onto a button will still count as placeable. That is a matter of collider size, and I would rather check it there than add a screen rectangle here.

Tests should pin the sequences down. Press, hit, fire plays once and dispatches once; press, miss, fire does neither; press, hit, miss, fire does neither; press, miss, hit, fire plays; press, hit, press, fire without another drag does not play. Beyond those, a resting finger 0 with the magic held by finger 1 must raycast from finger 1, a held mouse button with no touches must place without an exception, and removal between press and fire must leave the selection at -1.

@@ -4,9 +4,10 @@
  * PlayerSignal singletons and to the injected MapSignal, then builds the map once right away.
  * OnRemove unsubscribes the same set, so each added listener needs a matching removal. A magic
  * gesture runs down, drag, then fire. Down records the selected magic id in the session and
- * initialises the lazily created MoveMagicCtrl with its config. Drag raycasts the first touch onto
- * the placement layer. Fire plays the skill only if a drag happened, then resets the selection to
- * -1.
+ * initialises the lazily created MoveMagicCtrl with its config. Drag raycasts the finger that
+ * pressed the magic, or the held mouse button, onto the placement layer. Fire plays the skill only
+ * if the last drag position was on that layer, then resets the selection to -1. OnRemove cancels a
+ * gesture that is still running.
  */
 using UnityEngine;
 using BelriLix;
@@ -28,10 +29,19 @@
         MoveMagicCtrl m_moveMagicCtrl;
 
         /// <summary>
-        /// Last touch and its screen position, read only inside MagicDragEvent.
-        /// </summary>
-        Touch touch;
-        Vector2 pos;
+        /// How far the current magic gesture has come: none while no magic is held, selected until a
+        /// drag gives a position, then outside or placeable by whether that position is on the
+        /// placement layer.
+        /// </summary>
+        enum MagicStage { none, selected, outside, placeable }
+        MagicStage magicStage = MagicStage.none;
+
+        /// <summary>
+        /// Finger that holds the magic, or NoFinger while none is known.
+        /// </summary>
+        int magicFingerId = NoFinger;
+        const int NoFinger = -1;
+
         /// <summary>
         /// Creates the controller on first access, so every magic handler shares one instance for
         /// the mediator's lifetime.
@@ -99,6 +109,9 @@
             SglMap.TowerPosSignal.RemoveListener(ViewContext.SetTowerStateEvent);
             SglMap.TowerPosReSetSignal.RemoveListener(ViewContext.ResetTowerStateEvent);
             SglMap.FogVisualFieldSignSignal.RemoveListener(ViewContext.FogVisualFieldSignEvent);
+
+            // The fire signal no longer reaches this mediator, so a magic still held is dropped here.
+            CancelMagicGesture();
         }
 
         /// <summary>
@@ -108,43 +121,94 @@
         private void MagicDownEvent(int id)
         {
             Singleton<GameData>.Instance.SelfSession.CurSelectMagicId = id;
+            // Every press starts over, so a drag from an unfinished gesture cannot arm this one.
+            magicStage = MagicStage.selected;
+            magicFingerId = FindPressedFinger();
             MagicConfigData data = Singleton<ConfigDataManager<MagicConfigData>>.Instance.GetConfigData(id);
             moveMagicCtrl.Init(data);
         }
         private void MagicDragEvent()
         {
-            // Records that a drag occurred; MagicFireEvent plays the skill only when this flag is
-            // set.
-            if (!magicCreated)
-            {
-                magicCreated = true;
-            }
-
-            // Requires an active touch, since Input.GetTouch(0) throws when touchCount is 0.
-            touch = Input.GetTouch(0);
-            pos = touch.position;
-            Ray ray = Camera.main.ScreenPointToRay(pos);
+            // Without a position this frame, the gesture keeps the stage of the last drag.
+            Vector2 screenPos;
+            if (!TryGetMagicPosition(out screenPos))
+            {
+                return;
+            }
+            Ray ray = Camera.main.ScreenPointToRay(screenPos);
             RaycastHit hit;
             // Bit mask with only the RaceDisplayArea layer set; rays stop at 200 units and ignore
             // every other layer.
             int layerMask = 1 << LayerMask.NameToLayer("RaceDisplayArea");
-            // When the ray misses, no point is passed to the controller this frame.
             if (Physics.Raycast(ray, out hit, 200f, layerMask))
             {
+                if (magicStage != MagicStage.placeable)
+                {
+                    // Shown before judging the point, so the controller has the last word on it.
+                    SetPreviewVisible(true);
+                }
+                magicStage = MagicStage.placeable;
                 moveMagicCtrl.JudgeAccuratePoint(hit.point);
             }
-        }
-
-        bool magicCreated;
-        bool magicable;
+            else
+            {
+                // No point is passed on; the hidden preview shows that a release here cancels.
+                magicStage = MagicStage.outside;
+                SetPreviewVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the finger that went down this frame, which is the one that pressed the magic.
+        /// </summary>
+        private int FindPressedFinger()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return Input.GetTouch(i).fingerId;
+                }
+            }
+            return NoFinger;
+        }
+
+        /// <summary>
+        /// Gives the screen position of the holding finger, or of the held mouse button when there
+        /// are no touches. Returns false if neither is available.
+        /// </summary>
+        private bool TryGetMagicPosition(out Vector2 screenPos)
+        {
+            screenPos = Input.mousePosition;
+            if (Input.touchCount == 0)
+            {
+                return Input.GetMouseButton(0);
+            }
+            if (magicFingerId == NoFinger)
+            {
+                magicFingerId = Input.GetTouch(0).fingerId;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == magicFingerId)
+                {
+                    screenPos = Input.GetTouch(i).position;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void MagicFireEvent()
         {
+            // The gesture is cleared before playing, so a second fire without a new drag does
+            // nothing.
+            bool canPlay = magicStage == MagicStage.placeable;
+            magicStage = MagicStage.none;
+            magicFingerId = NoFinger;
             //发送魔法技能命令
-            if (magicCreated)
-            {
-                // The flag is cleared before playing, so a second fire without a new drag does
-                // nothing.
-                magicCreated = false;
+            if (canPlay)
+            {
                 moveMagicCtrl.PlaySkill();
                 SglMap.PlayMagicEndSignal.Dispatch();
             }
@@ -155,12 +219,34 @@
 
         private void MagicTouchDownEvent()
         {
-            // Hides the preview object on a fresh touch, but only if the controller has created
-            // one.
-            if (moveMagicCtrl.previewMagic != null)
-            {
-                moveMagicCtrl.previewMagic.tran.gameObject.SetActive(false);
-            }
+            // Hides the preview object left on the map on a fresh touch.
+            SetPreviewVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the preview object, but only if the controller has created one.
+        /// </summary>
+        private void SetPreviewVisible(bool visible)
+        {
+            if (moveMagicCtrl.previewMagic != null && moveMagicCtrl.previewMagic.tran != null)
+            {
+                moveMagicCtrl.previewMagic.tran.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Drops a magic that is still held without playing it; does nothing between gestures.
+        /// </summary>
+        private void CancelMagicGesture()
+        {
+            if (magicStage == MagicStage.none)
+            {
+                return;
+            }
+            magicStage = MagicStage.none;
+            magicFingerId = NoFinger;
+            SetPreviewVisible(false);
+            Singleton<GameData>.Instance.SelfSession.CurSelectMagicId = -1;
         }
 
         MapNode magicNode;
